A bundle that cannot deliver a file hides good copies of that file in the bundles after it. LoadFile abandons its whole search on reaching an entry whose AssetBundle is gone. LoadFileAsync commits to the first bundle that lists the name, and if that bundle does not yield the requested type the caller gets null, or no callback at all when the cast throws. Both lookups should carry on in priority order until some bundle supplies the file. The async callback must still fire exactly once, with null only when no bundle can help, even if that takes longer.

The bundles form a priority list, and a lookup is meant to take the best copy available. Both single-file lookups walk m_keyList from index 0, which is right, but both can stop at a bundle that turns out to be useless. The outcome is a null for a file that a later bundle holds in perfectly good condition, and that defeats the point of keeping several bundles in order.

In LoadFile the cause is two break statements. One fires when the AssetBundleRef is null, the other when its assetBundle is null, right after the "Version mismatch?" error is logged. Either one leaves the for loop, so nothing with a higher index is ever asked. The comment above them admits as much: bundles after a broken entry are never tried.

Take a key list of two bundles, the first with a dead assetBundle and the second holding icon.png, and ask for icon.png as a Sprite. Today the loop logs the error at index 0, breaks, and the result is null. With continue in place of break, index 0 still logs the same error, index 1 is then reached, and its sprite is what comes back. When every bundle is alive, neither branch is taken and nothing differs.

This matters for ordinary callers. The UI fetches icons as Sprite through LoadFile, and the hunt-and-peck system fetches prefabs by name with a .prefab extension. One dead entry at the front of the list starves both of them, whatever the remaining bundles contain.

LoadFileAsync already steps past a dead bundle, but it has its own way of giving up early. It asks Contains, which only answers whether the name is listed, then starts WaitForAssetBundleLoad on that one bundle and breaks. Whether the bundle can produce a T is known only once the request has finished, and by then the rest of the list is out of reach.

Suppose a web bundle lists icon.png as a plain texture and an older local bundle has it as a sprite, and the caller wants a Sprite. Today the coroutine runs against the web bundle alone. If request.asset is null, the callback receives null. If an object of another type does come back, the direct cast to T throws inside the coroutine, and the callback never runs. Unity probably yields null here most of the time, but the second path is the worse one, because the caller waits forever.

So I have LoadFileAsync gather every bundle that lists the file, in priority order, and hand the whole list to a single coroutine. For the icon example the list holds the web bundle and then the local one. The first request gives no Sprite, the second does, and the callback runs once with the local sprite. If the web copy is a proper sprite, the loop ends after the first request and the result is what it is today.

An alternative is to start one coroutine per matching bundle and keep the first good answer. That loads copies nobody wants, and it needs bookkeeping to stop the callback firing several times. Another is to have the coroutine walk m_keyList itself. I reject that because the key list can change while a request is pending, and an index held across a yield could then skip a bundle or visit one twice. A list taken up front does not move.

The list does hold references across frames, so a bundle may be unloaded while an earlier one is still being read. The coroutine therefore checks assetBundle again just before each request and passes over a null one. If every later bundle has gone by that time, the loop simply runs out and the callback receives null, which is still an answer.

I replace the cast with an as conversion, and that is what lets the loop treat an object of the wrong type the same way as no object. The loop condition tests the converted value, so both cases lead to the next bundle. The callback moves below the loop, where there is a single call for success and failure alike. That is how I keep it to exactly one call per request.

The lookup name is built once before the loop. AssetPath is an object that belongs to the caller, and its extension can be reassigned, so rebuilding the name after a yield could ask the second bundle for a different file than the first. With one string, all bundles are asked for the same thing.

The null check at the top of the coroutine now guards the list instead of a single reference. I leave its message and the asset_null_checks kill switch alone. With the switch on, a null list is still dereferenced further down, just as a null reference is today, so only the comment needs to name the new parameter. LoadFileAsync always passes a list with something in it, so I do not expect this branch to run from there.

There are small costs. The async search now asks every live bundle whether it contains the file, rather than stopping at the first hit, and it logs the version mismatch error for dead bundles that sit behind a good one as well. LoadFile can likewise log more than one such error in a single call. When the first bundle fails, the async callback comes after a further request and so possibly some frames later. When no bundle lists the file, the callback still runs straight away with null.

Tests should pin down four things. LoadFile with a dead bundle in front of a good one returns the good copy. LoadFileAsync with a first bundle of the wrong type returns the second bundle's asset, with a callback count of one. When two bundles both hold a valid copy, the one earlier in the list wins in both lookups. And when every listed bundle fails, or the second is unloaded while the first is loading, the callback arrives once with null.

@@ -243,14 +243,14 @@
 			{
 
 				AssetBundleRef bundle = m_loadedAssetBundles[m_keyList[i]];
-				// Stops the whole search rather than skipping, so bundles after a broken entry are
-				// never tried.
+				// A broken entry is skipped, so it cannot hide a good copy of the file in a bundle
+				// further down the list.
 				if(bundle == null)
-					break;
+					continue;
 				if(bundle.assetBundle == null)
 				{
 					gtLogger.LogError("softupdate", "ERROR Loading {0} from asset bundle {1} - Version mismatch?", key, m_keyList[i]);
-					break;
+					continue;
 				}
 				else if(bundle.assetBundle.isStreamedSceneAssetBundle)
 				{
@@ -304,11 +304,12 @@
 			}
 
 
-			bool a_foundAsset = false;
+			List<AssetBundleRef> candidates = new List<AssetBundleRef>();
 			if (!string.IsNullOrEmpty(key))
 			{
-				// Stops at the first bundle in priority order that contains the file, so only one
-				// coroutine starts and the callback fires once.
+				// Collects every bundle that lists the file, in priority order. Listing the name
+				// does not prove that the bundle can deliver a T, which is only known once the
+				// load has finished, so the later bundles are kept as fallbacks.
 				for (int i = 0; i < m_keyList.Count; i++)
 				{
 					AssetBundleRef bundle = null;
@@ -328,21 +329,35 @@
 					}
 					else if (bundle.assetBundle.Contains(assetPath.fileName+assetPath.extension))
 					{
-						gtGameManager.Instance.StartCoroutine(WaitForAssetBundleLoad<T>(bundle, assetPath, onAssetBundleLoaded, onAssetLoaded, data));
-						a_foundAsset = true;
-						break;
-					}
-				}
-			}
-			// The callback is always called with null when nothing matched, so callers get a reply
-			// on every path.
-			if (!a_foundAsset)
-			{
+						candidates.Add(bundle);
+					}
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				// One coroutine works through all the candidates, so the callback fires once.
+				gtGameManager.Instance.StartCoroutine(WaitForAssetBundleLoad<T>(candidates, assetPath, onAssetBundleLoaded, onAssetLoaded, data));
+			}
+			else
+			{
+				// The callback is always called with null when nothing matched, so callers get a
+				// reply on every path.
 				onAssetBundleLoaded(assetPath, onAssetLoaded, null, data);
 			}
 		}
 
-		private static IEnumerator WaitForAssetBundleLoad<T>(AssetBundleRef assRef, AssetPath assetPath, gtFileManager.AssetBundleLoadedCallback<T> onAssetBundleLoaded, gtFileManager.AssetLoadedCallback<T> onAssetLoaded, object data) where T:UnityEngine.Object
+		/// <summary>
+		/// Tries the given bundles one after another until one of them delivers the file as a T,
+		/// then calls onAssetBundleLoaded once. The callback gets null if none of them can.
+		/// </summary>
+		/// <param name="assRefs">Bundles that list the file, highest priority first.</param>
+		/// <param name="assetPath">Path of the file to load.</param>
+		/// <param name="onAssetBundleLoaded">Called once, after the last load that was needed.</param>
+		/// <param name="onAssetLoaded">Passed through to onAssetBundleLoaded.</param>
+		/// <param name="data">Passed through to onAssetBundleLoaded.</param>
+		/// <typeparam name="T">The type of file requested.</typeparam>
+		private static IEnumerator WaitForAssetBundleLoad<T>(List<AssetBundleRef> assRefs, AssetPath assetPath, gtFileManager.AssetBundleLoadedCallback<T> onAssetBundleLoaded, gtFileManager.AssetLoadedCallback<T> onAssetLoaded, object data) where T:UnityEngine.Object
 		{
 			if(assetPath == null)
 			{
@@ -353,7 +368,7 @@
 				gtCrittercism.LogHandledException(errStr);
 			}
 
-			if(assRef == null)
+			if(assRefs == null)
 			{
 				string errStr = string.Format("WaitForAssetBundleLoad assRef was null.");
 
@@ -362,7 +377,7 @@
 				gtCrittercism.LogHandledException(errStr);
 
 				// When the kill switch is on, execution falls through and dereferences the null
-				// assRef.
+				// assRefs.
 				if(!KillSwitchManager.IsKilled("asset_null_checks"))
 				{
 					onAssetBundleLoaded(assetPath, onAssetLoaded, null, data);
@@ -370,20 +385,29 @@
 				}
 			}
 
-			AssetBundleRequest request = assRef.assetBundle.LoadAssetAsync<T>(assetPath.fileName+assetPath.extension);
-			yield return request;
-			
-			if(request != null && request.asset != null)
-			{
-				UnityEngine.Object requestObject = request.asset;
-				// A direct cast: if the stored asset is not a T, this throws.
-				T typedObj = (T)(requestObject);
-				onAssetBundleLoaded(assetPath, onAssetLoaded, typedObj, data);		
-			}
-			else
-			{
-				onAssetBundleLoaded(assetPath, onAssetLoaded, null, data);	
-			}
+			// Built once, so every bundle is asked for the same file even if the caller changes
+			// its AssetPath while a load is pending.
+			string key = assetPath.fileName+assetPath.extension;
+			T typedObj = null;
+			for(int i = 0; i < assRefs.Count && typedObj == null; i++)
+			{
+				// A bundle can be unloaded while an earlier one is still being read.
+				AssetBundle bundle = assRefs[i].assetBundle;
+				if(bundle == null)
+					continue;
+
+				AssetBundleRequest request = bundle.LoadAssetAsync<T>(key);
+				yield return request;
+
+				if(request != null)
+				{
+					// An asset that is missing or is not a T leaves this null, which moves the
+					// search on to the next bundle.
+					typedObj = request.asset as T;
+				}
+			}
+
+			onAssetBundleLoaded(assetPath, onAssetLoaded, typedObj, data);
 		}
 		
 		/// <summary>
